The launcher rejects a manifest whose schema differs from its own, but the error always says the server's schema is newer and the problem will fix itself. When the server sends an older schema, that message is false. The user should be told which side is behind.

FetchAsync compares manifest.SchemaVersion with SupportedSchemaVersion for equality, and the comment on the constant says outright that schema 0 and schema 2 are both rejected. Both cases end in the same ManifestException. Its text reads "schema {manifest.SchemaVersion} is newer than the {SupportedSchemaVersion} this build understands" and promises that things will resolve on a future check. For schema 2 that is accurate: this build is behind and a launcher update will follow. For schema 0 the user reads "schema 0 is newer than the 1 this build understands", which is plainly wrong. The promise is also misleading, because the server is the one serving an old format.

I could widen the check to accept a range of schemas. That would change which manifests the launcher trusts, and the task doesn't ask for that. I only want the wording to follow the direction of the mismatch. A newer schema gets a greater-than test that keeps the existing message exactly as it is, since callers or tests may match on it. The remaining inequality check then covers older schemas with a new message. That message says the server sent an older format and suggests trying again later, with no promise of an automatic fix. Exception type, order of checks and the empty-manifest path all stay as they are.

Example: with SupportedSchemaVersion 1 and a manifest at schema 2, both the current and the new code throw "This launcher's update format is out of date (schema 2 is newer than the 1 this build understands)…". With schema 0, the current code claims 0 is newer. The new code throws "The update server sent an outdated update format (schema 0 is older than the 1 this build understands). Try again later." Schema 1 passes as before.

Writing the test as greater-than followed by not-equal compiles whatever numeric type SchemaVersion probably has, but with a nullable one a null schema would fail the greater-than test and be reported as older. The doc comment on the constant needs a sentence saying the two directions are reported differently. Tests should cover schema 0 and schema 2 separately, asserting each message, and confirm schema 1 still returns the manifest.

@@ -19,7 +19,9 @@
     }
 
     /// <summary>
-    /// Compared for equality, so schema 0 and schema 2 are both rejected.
+    /// Compared for equality, so schema 0 and schema 2 are both rejected. A newer schema is reported
+    /// as this build being behind; an older one as the update server serving a format this build
+    /// has moved past.
     /// </summary>
     private const int SupportedSchemaVersion = 1;
 
@@ -61,12 +63,20 @@
             throw new ManifestException("The update server returned an empty manifest.");
         }
 
-        if (manifest.SchemaVersion != SupportedSchemaVersion)
+        if (manifest.SchemaVersion > SupportedSchemaVersion)
         {
             throw new ManifestException(
                 $"This launcher's update format is out of date (schema {manifest.SchemaVersion} is newer " +
                 $"than the {SupportedSchemaVersion} this build understands). This will resolve automatically " +
                 "on a future check.");
+        }
+
+        if (manifest.SchemaVersion != SupportedSchemaVersion)
+        {
+            // The server is behind this build, so no launcher update will fix it.
+            throw new ManifestException(
+                $"The update server sent an outdated update format (schema {manifest.SchemaVersion} is older " +
+                $"than the {SupportedSchemaVersion} this build understands). Try again later.");
         }
 
         return manifest;
